While the Web Companion manager window stays open, its state label, token and buttons go out of date if the companion is stopped, started or given a new token elsewhere. Coming back to the window should show the real state, without an outdated status message.

The constructor ends with a single call to RefreshState, and Enable calls it again once it has done its work. Nothing there reacts to a change made outside this window. The main window holds the manager in a field and hands it getters that read its own live companion, so the companion can probably be switched from there, for example from the tray, while this window is still open. The getters would then give the right answer, but nobody asks them.

I refresh when the window is activated. That is when the user returns to it, and activation comes before a click is delivered, so a button that no longer applies is disabled before it can fire. A timer would also keep a background window current, but it would poll for something that rarely changes. A change notification would need a new constructor parameter and work in the caller. The cost of my choice is that the window can stay outdated while it sits visible behind another one.

Refreshing alone could leave an old message under a label that now contradicts it. I therefore remember the state text and the token text, refresh, and clear the status only if either differs. Clearing it on every activation would be wrong, because a failed start or a clipboard error would vanish after switching to another program and back. The messaging checkbox stays as it is: the comment beside it says a choice not yet applied must survive, and a refresh on activation keeps to that.

Suppose the window shows a running companion with token "abc", and the companion is stopped elsewhere. Today, returning leaves "abc" and the running label in place; afterwards the token box is empty, the label says stopped and the old status is gone. If the token became "def" instead, the box shows "def" and the status is cleared too. If nothing changed, all texts remain. A test should pin down those three cases by changing what the getters return and then activating the window.

@@ -116,6 +116,9 @@
         // applied survives Stop and Start until it is sent.
         _messagingBox.IsChecked = _messaging();
         WindowPlacementService.Attach(this, "WebCompanionManager");
+        // The companion can change outside this window while it is open. Activation comes before
+        // a click is delivered, so a button that no longer applies is disabled in time.
+        Activated += (_, _) => RefreshOnActivation();
         RefreshState();
     }
 
@@ -128,6 +131,22 @@
             ? "Web Companion is running."
             : "The Web Companion could not start. Another program may be using port 17880.";
         RefreshState();
+    }
+
+    /// <summary>
+    /// Reads the state again when the user comes back to the window. The status text describes the
+    /// last action taken here, so it is cleared only when the state or the token has changed since;
+    /// otherwise an error message would vanish on a mere switch between windows.
+    /// </summary>
+    private void RefreshOnActivation()
+    {
+        string shownState = _state.Text;
+        string shownToken = _tokenBox.Text;
+        RefreshState();
+        if (_state.Text != shownState || _tokenBox.Text != shownToken)
+        {
+            _status.Text = "";
+        }
     }
 
     private void RefreshState()
